Today the normative server tests check only a single free analysis. Nothing shows that a second free run on the same project becomes its own run and is not charged, or that the server's history then lists both runs. That is the normal pattern when a user re-checks a project, so it needs coverage. The file's header comment should also describe the added case.

Right now the analysis test builds a ready module and runs one analysis with explain false. It then checks that the run is "concluida", that ChargedCents is 0, that the snapshot hash matches the engine tests' site, and that the findings match the São Paulo candidates. Finally it asserts that `_api.HistoryAsync` for the bound `ModuleProjectId` returns exactly one entry, whose Id is that run's Id. That proves a free run works once. It does not show what happens when the user analyses again. A module or server that reused the previous run, overwrote the history entry, or started charging on a repeat would still pass every current assertion.

I want a separate fact rather than a second run inside the existing test. The existing test pins the "exactly this run" shape of the history with `Assert.Single`, and that check is worth keeping as it is. A new test starting from its own `ReadyModule()` keeps the two scenarios independent, and each gets a fresh server state through `IAsyncLifetime`.

The new test runs `AnalyzeAsync(Array.Empty<string>(), explain: false, progress: null)` twice on the same module. The Host hands back `NormativeEngineTests.Site()` on every extraction, so the site is identical both times. I assert four things. Both runs have status "concluida". Their Ids differ. Each has ChargedCents of 0, and `_server.State().BalanceCents` is still 0 afterwards. Both results carry the same SnapshotHash, since the same snapshot was analysed. Comparing the two results with each other, rather than again with `Site().ContentHash`, keeps the new test focused on repetition and avoids repeating the first test.

For the history, I do not know whether the server lists newest first or oldest first, and the test should not depend on that. So I order both the expected pair `{ first.Id, second.Id }` and the returned Ids by Guid value before comparing. This still fails if the history has one entry, three entries, or a foreign Id, and it tolerates any listing order. For example, the current single-run test yields a history of [run.Id]. Under the new test, two runs with Ids A and B must yield a history whose sorted Ids equal sorted [A, B]. If the server listed [B, A], the test passes. If it returned only [B], the sequences differ in length and the test fails.

Nothing else in the class needs to change. `ReadyModule`, the Host and the disposal path already support repeated use of one module. The only other place I touch is the header comment, which lists the scenarios the file covers. It gains a sentence saying that repeated free analyses each reach the history and leave the balance at zero, so the summary stays true.

@@ -3,8 +3,9 @@
  * takes a project through opening, activation, settings with a site context and a mapping rule,
  * and data-sharing consent. The in-memory Host keeps the project binding and returns the engine
  * tests' site snapshot on every extraction. An analysis without explanations completes at no
- * charge, and its report and history come back from the server. A consultation is refused with
- * 402.
+ * charge, and its report and history come back from the server. Repeated free analyses each
+ * reach the history as separate runs and leave the balance at zero. A consultation is refused
+ * with 402.
  */
 using BradaRa.Agent.Normativo;
 using BradaRa.Normativo;
@@ -89,6 +90,30 @@
     }
 
     [Fact]
+    public async Task Repeated_analyses_without_explanations_each_reach_the_history_and_charge_nothing()
+    {
+        using var module = await ReadyModule();
+
+        // Two free runs on the same unchanged site. Each is a separate run on the server, neither
+        // is charged, and both report the same snapshot hash because Host.ExtractAsync returns the
+        // same site every time.
+        var first = await module.AnalyzeAsync(Array.Empty<string>(), explain: false, progress: null);
+        var second = await module.AnalyzeAsync(Array.Empty<string>(), explain: false, progress: null);
+
+        Assert.Equal("concluida", first.Status);
+        Assert.Equal("concluida", second.Status);
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal(0, first.ChargedCents);
+        Assert.Equal(0, second.ChargedCents);
+        Assert.Equal(first.Result!.SnapshotHash, second.Result!.SnapshotHash);
+        Assert.Equal(0, _server.State().BalanceCents);
+
+        // The history holds both runs and nothing else, whatever order the server lists them in.
+        var history = await _api.HistoryAsync(module.Binding!.ModuleProjectId, CancellationToken.None);
+        Assert.Equal(new[] { first.Id, second.Id }.OrderBy(id => id), history.Select(h => h.Id).OrderBy(id => id));
+    }
+
+    [Fact]
     public async Task A_consultation_is_refused_for_want_of_balance()
     {
         using var module = await ReadyModule();
